A caller that queues a wait for a response cannot give it up. Until the timeout passes, the abandoned wait keeps its place and takes a response that a later caller under the same key needs; without a time limit it stays for good. Disposing the handler does not release pending waits either.

Let callers of this class cancel a wait, so that its place goes to the next caller. Disposal should end every pending wait with ObjectDisposedException, and later calls should report the disposal, for responses as the inner exception of the usual error. Existing calls, first-in-first-out order and timeouts must keep working.

The handler pairs a waiter with a response by position alone: each call puts a completion source at the back of the queue for its key, and HandleResponse dequeues the front one. Nothing in a response says which waiter it belongs to. That makes it important that the queue holds only waiters that still want an answer, because any other waiter at the front swallows a response meant for someone behind it.

Today a waiter leaves the queue in only two ways. A response takes it, or its timeout elapses and TryRemoveWaiter rebuilds the queue without it. With TimeSpan.MaxValue the second way disappears, since that branch simply awaits the completion source. A caller whose own work has been abandoned has no means of saying so, and dropping the returned task changes nothing in the queue.

A small example shows the harm. Callers A and B both wait under key 7 with a thirty second timeout, A first, and A loses interest after one second. A response r1 arrives at two seconds. Under the present lines HandleResponse dequeues A, completes it with r1, and B goes on waiting for a second response that may never come, ending in TimeoutException. With cancellation, A leaves the queue at one second, the front of the queue is B, and r1 reaches B.

Disposal has the same gap. Dispose only disposes the reader-writer lock and leaves the completion sources alone. A waiter with no limit therefore never finishes. A waiter with a limit wakes later and calls TryRemoveWaiter, where entering the disposed lock throws, and the finally block then tries to exit a lock that was never entered. The caller ends up with a lock error that says nothing about the handler having been disposed.

I want one wait that can end for any of four reasons: a response, the timeout, the caller's cancellation, or disposal. The two existing signatures stay and the two-argument one forwards with CancellationToken.None, so what callers pass today still binds as before. The new signature takes the token as a third argument. A handler is exposed elsewhere in the program as IRequestHandler, so callers holding only that type will probably need the interface extended later; this class can gain the ability first without breaking it.

For the wait itself I use a linked token source around Task.Delay. Cancellation by the caller ends the delay early, WhenAny returns, and the code after it goes through the same removal step that a timeout uses. The alternative is to register a callback on the token that cancels the completion source directly, but then HandleResponse could dequeue a source that is already completed, and its SetResult would throw. Keeping removal under the lock means exactly one party ever owns a source: whoever takes it out of the queue.

The linked source also lets me stop the delay once a response wins. At present a request answered after five milliseconds with a thirty second timeout leaves its delay running for the rest of the thirty seconds. Cancelling the source after WhenAny ends that delay at once. WhenAny does not throw when the delay is cancelled, and a cancelled task raises no unobserved exception, so this needs no extra handling.

The MaxValue case folds into the same path. Task.Delay rejects a span that large, so I pass Timeout.InfiniteTimeSpan in its place, and the wait then ends only by the token or by the completion source. This matters because an unlimited wait is the one that needs cancellation most. Any other timeout goes to Task.Delay unchanged.

The races need care. If a response takes the waiter just as the token fires, TryRemoveWaiter returns false and the waiter awaits its source, so the response is returned and not lost. If the waiter does remove itself, I check the token first and throw TimeoutException only when it is not cancelled, so a request that is both late and cancelled reports the cancellation. A token that is already cancelled when the call starts throws before anything is queued, so it can never take a response.

Once disposal can fail a completion source, reading Task.Result is no longer right, because Result wraps the failure in an AggregateException. I await the completed task, which yields the same value on success and throws the ObjectDisposedException itself on failure. The comment above TryRemoveWaiter also has to mention that disposal may have taken the source, since it promises only that a response did.

For disposal I collect all queued sources and clear the dictionary under the lock, then fail the sources outside it. That follows HandleResponse, which sets its result outside the lock because continuations may run synchronously. A second Dispose finds an empty dictionary and does nothing harmful. A waiter whose delay ends at the same moment finds no queue for its key, gets false from TryRemoveWaiter, and awaits the failure that Dispose is about to set.

That last step only works if the lock can still be entered after disposal, which a disposed ReaderWriterLockSlim does not allow. I could leave the slim lock undisposed, but it earns little here: adding, removing and dequeuing all take the write side, and only ContainsHandler reads. A plain lock on an object needs no disposal and removes the try and finally pairs. A disposed flag then keeps later calls refused. CreateResponseHandler and ContainsHandler throw ObjectDisposedException, while HandleResponse performs its check inside the existing try, so a late response still raises the message that no one is waiting, with the disposal as its inner exception.

Several things must not move. Responses still reach waiters in queue order, since Queue and its Dequeue stay and removal still filters in order. A key still keeps its empty queue after its waiters are served, so ContainsHandler still answers true for it while the handler is live. The summary on the dictionary says keys are never removed, which clearing on disposal makes false, so it needs rewording, as does the header comment about the reader-writer lock.

A test should pin the A and B case first: cancel A, send r1, and expect A to end in OperationCanceledException and B to return r1. Others worth having are cancelling an unlimited wait, passing a token cancelled in advance and checking that ContainsHandler stays false for a fresh key, and disposing with one limited and one unlimited waiter, both expecting ObjectDisposedException and not AggregateException. A plain timeout with an uncancelled token should still give TimeoutException, and a response after disposal should give the usual error with the disposal inside it.

@@ -1,9 +1,11 @@
 /*
  * Matches asynchronous waiters to responses that arrive later under the same key.
- * CreateResponseHandler queues a completion source for each call and awaits it with a timeout.
+ * CreateResponseHandler queues a completion source for each call and awaits it with a timeout
+ * and an optional cancellation token.
  * HandleResponse dequeues the oldest waiter for the key and completes it, so responses reach
- * waiters in first-in, first-out order. A reader-writer lock guards the shared dictionary of
- * queues, and a waiter that times out removes itself before throwing TimeoutException.
+ * waiters in first-in, first-out order. One lock guards the shared dictionary of queues. A
+ * waiter that times out or is cancelled removes itself before throwing, and Dispose fails every
+ * waiter that is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,11 @@
     {
         public TimeSpan DefaultTimeout { get; }
         /// <summary>
-        /// Keys are never removed, so a key keeps an empty queue once its waiters are served.
+        /// Keys stay until Dispose, so a key keeps an empty queue once its waiters are served.
         /// </summary>
         private readonly Dictionary<TKey, Queue<TaskCompletionSource<TResult>>> _requestDictionary;
-        private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+        private readonly object _lock = new object();
+        private bool _disposed;
 
         public RequestHandler(TimeSpan defaultTimeout)
         {
@@ -34,13 +37,21 @@
 
         public Task<TResult> CreateResponseHandler(TKey cmdCode) => CreateResponseHandler(cmdCode, DefaultTimeout);
 
-        public async Task<TResult> CreateResponseHandler(TKey cmdCode, TimeSpan timeout)
+        public Task<TResult> CreateResponseHandler(TKey cmdCode, TimeSpan timeout) =>
+            CreateResponseHandler(cmdCode, timeout, CancellationToken.None);
+
+        /// <summary>
+        /// A waiter that is cancelled gives up its place, so the response it would have taken goes
+        /// to the next waiter for the key.
+        /// </summary>
+        public async Task<TResult> CreateResponseHandler(TKey cmdCode, TimeSpan timeout, CancellationToken cancellationToken)
         {
             System.Diagnostics.Debug.Assert(timeout > TimeSpan.Zero);
+            cancellationToken.ThrowIfCancellationRequested();
             var completionSource = new TaskCompletionSource<TResult>();
-            try
+            lock (_lock)
             {
-                _lock.EnterWriteLock();
+                ThrowIfDisposed();
                 if (_requestDictionary.TryGetValue(cmdCode, out var queue))
                 {
                     queue.Enqueue(completionSource);
@@ -53,41 +64,49 @@
                     });
                 }
             }
-            finally
+
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                _lock.ExitWriteLock();
+                // MaxValue means waiting without limit. Task.Delay rejects a span that large, so it
+                // gets the infinite one instead.
+                var delay = timeout == TimeSpan.MaxValue ? Timeout.InfiniteTimeSpan : timeout;
+                await Task.WhenAny(completionSource.Task, Task.Delay(delay, delaySource.Token)).ConfigureAwait(false);
+                // Stops the delay if the source completed first.
+                delaySource.Cancel();
             }
 
-            // MaxValue means waiting without limit and skips Task.Delay, which rejects a span that
-            // large.
-            if (timeout == TimeSpan.MaxValue)
-            {
-                return await completionSource.Task.ConfigureAwait(false);
-            }
-
-            var timeoutTask = Task.Delay(timeout);
-            await Task.WhenAny(completionSource.Task, timeoutTask).ConfigureAwait(false);
             // The source may complete at the same moment as the delay, so its own state, not which
             // task won, decides the outcome.
             if (completionSource.Task.IsCompleted)
             {
-                return completionSource.Task.Result;
+                // Awaited, since Result would wrap the exception set by Dispose.
+                return await completionSource.Task.ConfigureAwait(false);
             }
 
-            // Removes this request's own source from the queue; if a response already took it,
-            // its result is set right after the lock is released.
+            // Removes this request's own source from the queue; if a response or Dispose already
+            // took it, its outcome is set right after the lock is released.
             if (!TryRemoveWaiter(cmdCode, completionSource))
             {
                 return await completionSource.Task.ConfigureAwait(false);
             }
+            // A request that is both late and cancelled reports the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
             throw new TimeoutException();
+        }
+
+        // Must be called with the lock held.
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(RequestHandler<TKey, TResult>));
+            }
         }
 
         private bool TryRemoveWaiter(TKey cmdCode, TaskCompletionSource<TResult> completionSource)
         {
-            try
+            lock (_lock)
             {
-                _lock.EnterWriteLock();
                 if (!_requestDictionary.TryGetValue(cmdCode, out var queue) || !queue.Contains(completionSource))
                 {
                     return false;
@@ -98,10 +117,6 @@
                 _requestDictionary[cmdCode] = new Queue<TaskCompletionSource<TResult>>(queue.Where(source => source != completionSource));
                 return true;
             }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
         }
 
         public void HandleResponse(TKey cmdCode, TResult result)
@@ -109,18 +124,18 @@
             TaskCompletionSource<TResult> tcs;
             try
             {
-                _lock.EnterWriteLock();
-                // An unknown key throws KeyNotFoundException and an empty queue throws
-                // InvalidOperationException; both are wrapped.
-                tcs = _requestDictionary[cmdCode].Dequeue();
+                lock (_lock)
+                {
+                    // A disposed handler throws ObjectDisposedException, an unknown key throws
+                    // KeyNotFoundException and an empty queue throws InvalidOperationException;
+                    // all are wrapped.
+                    ThrowIfDisposed();
+                    tcs = _requestDictionary[cmdCode].Dequeue();
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception("Response came, but no one is waiting for it", ex);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
             }
 
             // The result is set outside the lock, so continuations that SetResult runs
@@ -130,22 +145,31 @@
 
         public bool ContainsHandler(TKey cmdCode)
         {
-            try
+            lock (_lock)
             {
-                _lock.EnterReadLock();
+                ThrowIfDisposed();
                 // True even when the key's queue is empty, since keys outlive their waiters.
                 return _requestDictionary.ContainsKey(cmdCode);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
             }
         }
 
 
         public void Dispose()
         {
-            _lock.Dispose();
+            List<TaskCompletionSource<TResult>> waiters;
+            lock (_lock)
+            {
+                _disposed = true;
+                waiters = _requestDictionary.Values.SelectMany(queue => queue).ToList();
+                _requestDictionary.Clear();
+            }
+
+            // Failed outside the lock, for the same reason as the result in HandleResponse.
+            foreach (var waiter in waiters)
+            {
+                waiter.SetException(new ObjectDisposedException(nameof(RequestHandler<TKey, TResult>)));
+            }
+
             GC.SuppressFinalize(this);
         }
     }
